StopImmediately is meant to silence the motors at once, but it only writes zeros straight to the device. Packets committed just before it are still sitting in the vibration queue, or waiting on the lock in the worker. Those packets are transmitted afterwards and restart the rumble at the old strength. Because the stored levels are now zero, the periodic resend never corrects this, so the device can keep vibrating after a stop. A stop should win over every level committed before it. Commits made after the stop should still go through normally.

Today there are two routes to the device. The normal route is Commit, then SendValues with queued defaulting to true. That builds a VibrationPacket from the first two motor levels and enqueues it, and the single queue worker later runs ProcessPacket. ProcessPacket takes lockObject, may re-activate, writes both bytes into dataBuffer and sends Transmit. The direct route is StopImmediately. It clears motorLevels and then, under lockObject, calls base.Commit and SendValues(false). That path activates, writes the zeroed levels into the buffer and transmits on the caller's thread.

Nothing connects the two routes. StopImmediately never touches the queue, so any packet enqueued before it still reaches ProcessPacket afterwards. It then overwrites the zero bytes with whatever it carried. Holding lockObject in StopImmediately does not help. A worker that has already dequeued a packet and is blocked on lock(lockObject) just waits, and then transmits its stale bytes as soon as the stop releases the lock.

Take an example. Say the left level is 1.0 and the right level is 0.5. SendValues computes (int)(1.0 * 255) = 255 and (int)(0.5 * 255) = 127, and enqueues a packet carrying (255, 127). If StopImmediately runs before the worker reaches that packet, the device first gets Transmit with bytes (0, 0). Then ProcessPacket runs and sends Transmit with (255, 127). The motors spin up again. From that point ResendIfActive sees every level at zero and never commits again, so nothing on this side puts the device back to rest. It stays at the stale strength until the caller happens to commit something new.

What I want is for the stop to invalidate everything committed before it. Commits made after it should flow as usual. The queue is only ever used here through Enqueue, its constructor and Dispose. I would rather not depend on any other part of its API to purge pending items. Purging alone would not cover the packet the worker has already pulled out and is holding while it waits for the lock anyway.

So I give each queued packet a stamp. The device keeps a private generation counter. StopImmediately advances it inside its existing lock, before base.Commit and the direct send. SendValues reads the counter under lockObject on the queued path and passes it into the VibrationPacket constructor. ProcessPacket compares the packet's stamp with the current counter as soon as it holds the lock, and returns without doing anything if they differ.

The check sits inside the lock, and the counter only changes inside the lock, so the ordering is settled. A stale packet either ran completely before the stop, in which case the stop's zeros come after it, or it sees the advanced counter and is dropped. There is no window where a stale packet gets the last word.

With the stamp in place, the example plays out differently. The packet (255, 127) carries generation 0. StopImmediately moves the counter to 1 and transmits (0, 0). When the worker reaches the packet it sees 0 against 1 and returns. The device stays silent. If the caller then sets the left level to 1.0 again and commits, SendValues stamps the new packet with 1. That packet matches, so ProcessPacket activates if it is due and transmits (255, 0). Resuming after a stop is unaffected.

A dropped packet returns before the activation check. That is deliberate. It sends nothing, so there is no reason to re-activate for it, and nextActivateTime is left untouched for the next real packet. The stop's own direct path already calls Activate before its transmit.

I also considered having StopImmediately enqueue its zeros like StopVibration does. That would give up the "immediately" part, which the direct write exists for. It would still let a packet already held by the worker arrive first, and the zeros only land at the queue's pace. The stamp keeps the direct write and fixes the ordering.

Wrap-around of the counter does not matter, because only equality is compared. I still write the increment as unchecked so a project built with overflow checking cannot turn a very long session into an exception. The read in SendValues is a short lock on its own, not a lock around Enqueue. That way the caller never holds lockObject while the queue does its own work.

There is a narrow race when one thread commits while another stops. In that case a packet can be stamped just before the counter moves and then be dropped. That is the right outcome, because from the device's side that commit happened before the stop.

Dispose disposes the queue first and then calls StopImmediately, which now also advances the counter. Whatever the queue's disposal does with packets still pending, probably stopping the worker, none of them can overwrite the final zeros. StopVibration is unchanged and still queues its zeros behind earlier packets, as its comment says. Stage and Stop do not go through the queue and do not look at the counter.

Several comments have to follow the code. The class summary should say that a stop discards packets queued before it. The StopImmediately comment should mention the counter. The SendValues comment should say that queued packets carry the stamp. The ProcessPacket comment should say that stale packets are dropped and that the activation example applies to a current packet. The struct gains a Generation field next to the two motor bytes. It is private and built in only one place, so changing its constructor affects nothing outside. The factory that creates the device still passes the same two arguments and sees no difference.

A test should commit a nonzero level and then, before the worker drains, call StopImmediately. It should assert that the last Transmit reaching FFDeviceEscape carries zero bytes. A second case should commit again after the stop and check that the new bytes are transmitted. A third should hold lockObject while a packet is in flight and stop during that hold, to confirm the waiting packet is dropped rather than sent.

@@ -3,8 +3,10 @@
 /// bytes, written into a shared two-byte data buffer that the control block points at, and sent
 /// with a command code and input size. Commit and the periodic resend go through a single-worker
 /// message queue, whose ProcessPacket also re-activates the device every five seconds.
-/// StopImmediately writes to the buffer directly instead. The caller's thread and the worker share
-/// both buffers, so every write to them happens under lockObject.
+/// StopImmediately writes to the buffer directly instead, and every packet queued before it is
+/// dropped by the worker rather than sent, so a stop cannot be undone by older levels. The
+/// caller's thread and the worker share both buffers, so every write to them happens under
+/// lockObject.
 /// </summary>
 internal class HidVibrationDevice : FFDeviceBase, IForceFeedbackDevice {
     /// <summary>
@@ -40,6 +42,13 @@
     private double nextActivateTime;
 
     private object lockObject;
+
+    /// <summary>
+    /// Stamped into each queued packet and advanced by StopImmediately. ProcessPacket drops any
+    /// packet whose stamp no longer matches, which discards everything committed before the stop.
+    /// Read and written only under lockObject.
+    /// </summary>
+    private int packetGeneration;
 
     /// <summary>
     /// Holds the IoControlBlock passed to the device; each command rewrites only CbInBuffer and
@@ -152,9 +161,10 @@
     }
 
     /// <summary>
-    /// Calls base.Commit rather than this Commit, so no packet is enqueued. The zeros are then
-    /// written directly. Monitor locks are re-entrant, so the nested locks taken further down do
-    /// not block.
+    /// Calls base.Commit rather than this Commit, so no packet is enqueued. The generation is
+    /// advanced first, so packets still waiting in the queue, or waiting on the lock in
+    /// ProcessPacket, are dropped instead of restarting the motors. The zeros are then written
+    /// directly. Monitor locks are re-entrant, so the nested locks taken further down do not block.
     /// </summary>
     public void StopImmediately() {
         if (!HasDevice || MotorCount == 0) {
@@ -163,6 +173,8 @@
         System.Array.Clear(motorLevels, 0, motorLevels.Length);
 
         lock(lockObject) {
+            // Invalidate every packet queued so far before the zeros go out.
+            packetGeneration = unchecked(packetGeneration + 1);
             base.Commit();
             SendValues(false);
         }
@@ -170,7 +182,9 @@
 
     /// <summary>
     /// Each level becomes a byte as (int)(level*255) clamped to 0..255. For example, 0.5 gives
-    /// 127.5, which becomes 127, and 1.0 gives 255. In the queued path a missing motor sends 0.
+    /// 127.5, which becomes 127, and 1.0 gives 255. In the queued path a missing motor sends 0,
+    /// and the packet is stamped with the current generation so that a later StopImmediately can
+    /// invalidate it.
     /// </summary>
     private void SendValues(bool queued = true) {
         if (!HasDevice || MotorCount == 0) {
@@ -193,7 +207,11 @@
         else {
             float leftLevel = MotorCount > 0 ? motorLevels[0] : 0f;
             float rightLevel = MotorCount > 1 ? motorLevels[1] : 0f;
-            VibrationPacket packet = new VibrationPacket((byte)Rewired.Utils.MathTools.Clamp((int)(leftLevel * 255f), 0, 255), (byte)Rewired.Utils.MathTools.Clamp((int)(rightLevel * 255f), 0, 255));
+            int generation;
+            lock(lockObject) {
+                generation = packetGeneration;
+            }
+            VibrationPacket packet = new VibrationPacket((byte)Rewired.Utils.MathTools.Clamp((int)(leftLevel * 255f), 0, 255), (byte)Rewired.Utils.MathTools.Clamp((int)(rightLevel * 255f), 0, 255), generation);
             messageQueue.Enqueue(packet);
         }
         // Both paths restart the resend timer.
@@ -256,12 +274,17 @@
     }
 
     /// <summary>
-    /// Runs on the queue worker. For example, if realTime is 12.0 and nextActivateTime is 10.0, it
-    /// activates first and sets the next activation to 17.0. Both motor bytes are then overwritten
-    /// and transmitted.
+    /// Runs on the queue worker. A packet stamped before the latest StopImmediately is dropped
+    /// without activating or transmitting. For example, if realTime is 12.0 and nextActivateTime
+    /// is 10.0, a current packet activates first and sets the next activation to 17.0. Both motor
+    /// bytes are then overwritten and transmitted.
     /// </summary>
     private void ProcessPacket(HidVibrationDevice.VibrationPacket packet) {
         lock(lockObject) {
+            // Checked under the lock, so a stop that ran while this packet waited still wins.
+            if (packet.Generation != packetGeneration) {
+                return;
+            }
             double now = Rewired.ReInput.realTime;
             if (now >= nextActivateTime) {
                 Activate();
@@ -330,9 +353,15 @@
 
         public byte RightMotor;
 
-        public VibrationPacket(byte leftMotor, byte rightMotor) {
+        /// <summary>
+        /// The value of packetGeneration when the packet was queued.
+        /// </summary>
+        public int Generation;
+
+        public VibrationPacket(byte leftMotor, byte rightMotor, int generation) {
             LeftMotor = leftMotor;
             RightMotor = rightMotor;
+            Generation = generation;
         }
     }
 
